The notification list can only be driven through the buttons. Double-clicking a row does nothing. Pressing Delete in the grid either does nothing or, if the grid's default row deletion is on, silently drops the row from the table while its file stays in the base folder. The record then comes back on the next start, with no confirmation asked.

Double-clicking a notification should open it for editing, like the Edit button. The Delete key should go through the same confirmed delete as the Delete button. The grid must never remove a record on its own.

The constructor binds `dataGridView1` to the CHEL table and stops there. Every action on a record goes through a button handler. `buttonRedact_Click` sets `redact`, calls `showSaved` and clears the flag. `buttonDelete_Click` calls `deleteMethod(true, "CHEL", contentsChel)`, which asks "Удалить уведомление?", deletes the matching files and removes the row from the table, and then `buttonDelete_Click` reloads `contentsChel`. Nothing is attached to the grid's own mouse or keyboard events, so the list only reacts to the buttons.

The gap I care about most is the Delete key. A DataGridView allows row deletion by default. Unless the designer turned it off, pressing Delete with a whole row selected probably removes that row straight from the bound DataTable. That skips `deleteMethod` completely: no question is asked and the XML file under `.\Base\Chel\` stays. Say the current row has ID 5. Today the notification disappears from the list, but on the next start `read` loads it again, because its file was never touched. With the new lines, the same key press shows the usual confirmation. Answering "Да" deletes the file and the table row exactly as the button does, and answering "Нет" leaves both in place.

Double-click is the other gap. Users expect a double-click on a row in a list of documents to open it, and today it does nothing. I route it to `buttonRedact_Click` rather than to the preview or copy handlers. Editing is the common case, and it already covers the `CurrentRow` null check and the `redact` flag handling. Clicking a cell makes its row current before `CellDoubleClick` fires, so `showSaved` picks up the row the user clicked.

I want to reuse the existing handlers and not duplicate their bodies, because they carry the flag set-and-clear sequence and the `contentsChel` reload. Reusing them keeps keyboard, mouse and buttons in lockstep. Passing the grid's event args is fine, since the button handlers only take `EventArgs` and ignore them. I wire the events in the constructor rather than in the designer file, so the whole feature stays in one place and is visible next to the data binding.

For the Delete key I do two things. I set `AllowUserToDeleteRows` to false so the grid can never remove a row by itself. I also set `e.Handled` in the key handler before calling the delete path, so the grid does not act on the key afterwards, even when the user answers "Нет". I compare `e.KeyData` with `Keys.Delete` exactly, so Shift+Delete or Ctrl+Delete do not trigger a deletion. Keys pressed while a cell editor is open go to the editing control, not the grid, so typing Delete inside a cell is unaffected.

Edge cases come from rows that are not records. A double-click on a column header arrives with `RowIndex` -1 and must do nothing, so sorting by header still works. The grid may also show the placeholder new row, because adding rows is probably left at its default. That row's ID cell is empty. `showSaved` would pass null to `Rows.Find`, and `deleteMethod` would try to cast null to int. Both handlers therefore ignore a row whose `IsNewRow` is true. The buttons themselves keep their current behaviour, because I leave their bodies as they are.

The comments above the Edit and Delete handlers describe them only as buttons. Now that they also serve the grid, I extend the Delete one to mention the key. The double-click handler gets its own comment saying it mirrors the Edit button.

A test built on the existing form fixture should pin down several things. The grid has `AllowUserToDeleteRows` false after construction. A Delete key event on the grid is marked handled. The table row count stays unchanged when the confirmation is declined. A `CellDoubleClick` with `RowIndex` -1 opens no dialog and leaves `redact` false. The modal dialogs make the positive paths harder to assert automatically, so those mostly need checking by hand.

@@ -68,6 +68,13 @@
             settings();
 
             dataGridView1.DataSource = dataSet1.Tables["CHEL"];
+
+            // двойной щелчок по строке открывает уведомление, клавиша Delete удаляет его.
+            // The grid must not remove rows by itself, because that would drop a record from the
+            // table while its file stays in .\Base\Chel\ and is read again on the next start.
+            dataGridView1.AllowUserToDeleteRows = false;
+            dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
         }
 
         // чтение XML файлов папки в таблицу; возвращает следующий свободный ID
@@ -193,6 +200,18 @@
             redact = true;
             showSaved();
             redact = false;
+        }
+
+        // двойной щелчок по строке списка — то же, что кнопка **Редактировать**
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header has RowIndex -1, so sorting by double-clicking it keeps working. The
+            // placeholder new row has no ID and cannot be opened.
+            if (e.RowIndex < 0 || dataGridView1.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            buttonRedact_Click(sender, e);
         }
 
         // кнопка **Копировать**
@@ -248,7 +267,7 @@
             form.ShowDialog();
         }
 
-        // кнопка **Удалить**
+        // кнопка **Удалить** (и клавиша Delete в списке)
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentRow == null)
@@ -259,6 +278,23 @@
             // The file list is reloaded so a later delete does not try to load a file that was
             // just removed.
             contentsChel = Directory.GetFileSystemEntries(@".\Base\Chel\");
+        }
+
+        // клавиша Delete в списке — то же, что кнопка **Удалить**, с подтверждением
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare key counts, so Shift+Delete and Ctrl+Delete delete nothing.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            // The key is consumed even when the user answers "Нет", so the grid never acts on it.
+            e.Handled = true;
+            if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            buttonDelete_Click(sender, e);
         }
 
         // кнопка **Просмотр**
